A workflow can lose its "unsupported flow type" notification for good. If the event setting is off at the first parse failure, or the node is not yet in the node cache, the one-shot flag is spent anyway. Later failures stay silent until notifications are reset, even after the setting is turned on. The notification should count as used only once it has actually been raised.

When `TryParsePacket` fails, `ProcessPacket` checks `_unknownFlowTypeEventRaised`. If it is false, the code sets it to true straight away and only then looks at `GlobalSettingsDALCached.UnknownTrafficNotifier_EnableUnsupportedFlowTypeEvent` and the result of `_nodeCache.FindNode`. The comment admits that a disabled setting uses the flag up. A null node does the same thing quietly. In both cases `UnknownTrafficNotifier.UnsupportedFlowType` is never called, yet the workflow behaves as if it had been. Every later unparseable packet from that address skips the block until `ResetNotifications` clears the flag. That is the wrong outcome for an administrator who turns the event on because a device sends an unsupported format: the device that prompted the change is exactly the one that never reports.

The fix is to set the flag only inside the branch that really raises the event, right before `UnsupportedFlowType(node)`. I also fold the setting into the outer condition, so a disabled setting costs nothing. I considered keeping the early assignment and clearing the flag again on the failure paths. That gives the same result but is harder to read. I also considered moving the check into `ResetNotifications`, but that would only hide the problem until the next reset.

Edge cases: while the setting is disabled, nothing changes per packet. There is no cache lookup, and the flag stays false. While the setting is enabled but the node is missing, each failing packet repeats one `FindNode` call until the node appears. That is a plain cache lookup, and the non-primary drop path already makes the same call. The flag is still only read and written without a lock, as before, so concurrent failures could in principle raise the event twice. That race already exists and is out of scope here. The per-address warning and `ResetNotifications` behave as before. The stale comment is replaced to describe the new rule.

Example: the setting is off for the first failed packet and on for the second. Today the first packet sets the flag and the second does nothing. With the change, the first leaves the flag false, and the second finds the node, sets the flag and raises the event once. A test should pin this down, along with the case where `FindNode` returns null first and a node later.

@@ -105,20 +105,17 @@
                     _log.WarnFormat("Failed to parse packet from IP {0}.", rawFlowPacket.SourceAddress);
                 }
 
-                if (!_unknownFlowTypeEventRaised)
+                // The flag is set only when the event is actually raised, so a disabled setting or
+                // a node missing from the cache does not use it up; it then stays set until
+                // ResetNotifications.
+                if (!_unknownFlowTypeEventRaised
+                    && GlobalSettingsDALCached.UnknownTrafficNotifier_EnableUnsupportedFlowTypeEvent)
                 {
-                    // The flag is set before the setting is checked, so while the event is
-                    // disabled it is still used up and will not fire again until
-                    // ResetNotifications.
-                    _unknownFlowTypeEventRaised = true;
-
-                    if (GlobalSettingsDALCached.UnknownTrafficNotifier_EnableUnsupportedFlowTypeEvent)
+                    var node = _nodeCache.FindNode(this.Address.ToString());
+                    if (node != null)
                     {
-                        var node = _nodeCache.FindNode(this.Address.ToString());
-                        if (node != null)
-                        {
-                            UnknownTrafficNotifier.UnsupportedFlowType(node);
-                        }
+                        _unknownFlowTypeEventRaised = true;
+                        UnknownTrafficNotifier.UnsupportedFlowType(node);
                     }
                 }
             }
